The save report action can only write to a file that the user picks in the save dialog. Code that already knows where the report belongs cannot use the action without stopping for user input. It also cannot tell afterwards whether a report was written or under which name, because Cancel is false both after a success and after an error. Callers should be able to name the destination up front and skip the dialog, with a missing report extension still added. They should also be able to read the name of the written file. A destination named by a caller must not change the folder remembered for the dialog. Interactive use stays as it is.

SaveReport takes only an IWorkContext, so a caller has no way to say where the report should go. Execute always creates a SaveFileDialog when there is an active trace, and the local filename is filled only from fileSave.FileName. The destination is therefore tied to a user who sits in front of the dialog. Code that wants to store a report next to a measurement it has just handled cannot use this action without interrupting that user.

The second gap is the outcome. The only result that the action keeps is the cancel field, and the comment by the dialog says that cancelling is the only path that sets it, while errors leave it false. A false value thus covers a saved report, a failed save and the case with no active trace. That is tolerable when the user sees the message box, but it is too little for code that wants to do something with the file afterwards.

The name itself is also lost. Execute may append the report extension to what was picked, and the extended name lives only in a local variable. A caller that supplies a destination needs that name even more, because the file on disk can differ from the name that was passed in. I therefore treat the destination and the resulting name as one feature.

I add a second constructor that takes the destination and chains to the existing one. The existing constructor keeps its signature, so code that creates the action with only a work context still compiles and still gets the dialog. A constructor argument suits this class better than a parameter on Execute, because Execute is an override and its signature is set by the base class. A settable property would also work, but then the destination could change between runs of the same action object, and I see no need for that.

When the destination is null or empty, the action falls back to the dialog. The one-argument constructor leaves the field null, so one check covers both ways of creating the action. An empty string carries no usable destination either, and asking the user is more helpful than letting FileInfo reject it.

The dialog code sits in the middle of Execute, and wrapping it in another condition would push it one level deeper. I move it into a private method that returns the chosen name, or null when the user cancels. Execute then has one decision about where the name comes from, and everything after that decision is shared, except for remembering the folder. The dialog keeps its filter, filter index, starting directory and prefilled name, and the method still runs inside the same try block, so an exception from it reaches the same handlers.

Cancel keeps its meaning. The new method returns null only for DialogResult.Cancel, and Execute turns that null into cancel = true and returns, as it does today. A destination supplied by the caller is neither null nor empty at that point, so such a run can never report a cancellation.

The extension check has to apply to both sources. Suppose the report extension resource is .rep. Today a user who picks C:\Out\report.txt gets C:\Out\report.txt.rep, because .txt does not equal .rep, and the new lines give the same result. A caller that passes D:\Reports\run1 gets D:\Reports\run1.rep, whereas the present code offers no way to pass that name at all. A caller that passes D:\Reports\run1.REP keeps the name unchanged, because the comparison ignores case.

The remembered folder needs care. After a successful save, the present code writes the parent folder of filename to storageConfiguration.ReportPath and saves the configuration. That is right for a folder the user picked, but a folder chosen by code would move the user's next dialog to a place they never selected. I make both the assignment and the SaveConfiguration call depend on whether the dialog was used. With D:\Reports\run1, ReportPath keeps its old value. With C:\Out\report.txt picked by hand, it becomes C:\Out, as it does now.

The name of the written file goes into a savedFilename field, exposed as SavedFilename. Execute clears it at the start, next to the reset of cancel, so a second run that fails does not return the name from the first. It is set right after the wait dialog has closed, and that point is reached only when the save succeeds. A null value therefore means that this run wrote no report, whether the cause was a cancellation, an error or a missing active trace.

I set the name before the configuration is stored, not after it. If SaveConfiguration throws, the user still gets an error, but the report already exists on disk, and SavedFilename should say so. Setting it last would deny a file that is really there. An enum with one value per outcome would be more detailed, but the combination of Cancel and SavedFilename already separates saved, cancelled and not written, and it leaves Cancel untouched.

One difference between the two ways deserves a comment on the constructor. SaveFileDialog asks by default before an existing file is chosen, and skipping the dialog skips that question too. An existing file is then probably overwritten by the formatter's Save, which still has to be checked. A caller that cares has to look for the file first. I do not add a prompt, since the purpose of naming a destination is to run without one.

Errors are still shown to the user when the caller names the destination. A folder that cannot be written to leads to the same message boxes as today, and SavedFilename stays null. Making these runs silent would be a larger change in how the action handles errors, and it is not needed to choose a destination. A relative destination also works, and SavedFilename then returns it as given, apart from an added extension. FileManager.SaveReport elsewhere in the program likewise hands back a saved file name next to a cancel flag, so the pairing is familiar.

A test should pin down that a given destination without the extension yields SavedFilename with the extension, leaves Cancel false and leaves ReportPath alone. It should also check that a failed second run on the same object resets SavedFilename to null. For the dialog way, the checks are that cancelling gives a true Cancel and a null SavedFilename, and that a successful save still updates ReportPath. The header comment speaks only of a file that the user picks and of a folder that is always written back, so I correct both statements.

@@ -1,8 +1,9 @@
 /*
- * Writes a report for the active trace to a file the user picks. Execute opens a save dialog in
+ * Writes a report for the active trace to a file the user picks, or to a file named by the
+ * caller. If the caller named no file, Execute opens a save dialog in
  * the last report folder, prefilled with the active file's name under the report extension. It
  * then builds the report with a formatter fed from the trace manager and main configuration, and
- * saves it behind a wait dialog. The saved report's folder is written back to the storage
+ * saves it behind a wait dialog. A folder picked in the dialog is written back to the storage
  * configuration, so the next run starts there. Known file-system errors become message boxes, and
  * other errors go to the exception dialog.
  */
@@ -30,6 +31,8 @@
 	{
 		private IWorkContext mainContext;
 		private TraceManager traceManager;
+		private string targetFilename;
+		private string savedFilename;
 		private bool cancel;
 
 		[CLSCompliant(false)]
@@ -39,6 +42,15 @@
 			traceManager = this.mainContext.Services.GetService<TraceManager>(Service.Name.TraceManager);
 		}
 
+		// Saves to targetFilename without the save dialog, and so without its question about an
+		// existing file. A null or empty name shows the dialog as usual.
+		[CLSCompliant(false)]
+		public SaveReport(IWorkContext mainContext, string targetFilename)
+			: this(mainContext)
+		{
+			this.targetFilename = targetFilename;
+		}
+
 		public override void Execute()
 		{
             Form mainForm = mainContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm();	
@@ -46,6 +58,7 @@
             try
 			{
 				cancel = false;
+				savedFilename = null;
 
 				// With no active trace nothing happens and Cancel stays false.
 				if (traceManager.ActiveTraceFile != null)
@@ -53,38 +66,24 @@
 					ConfigurationStorage configurationStorage = mainContext.Services.GetService<ConfigurationStorage>(Service.Name.ConfigurationStorage);
 					Configuration.Storage storageConfiguration = configurationStorage.MainConfiguration.Storage;
 
-                    string filename = string.Empty;
                     string fileExtension = Resources.BidirectionalReportFileExtension;
+					bool askForFilename = string.IsNullOrEmpty(targetFilename);
+					string filename = askForFilename ? SelectFilename(storageConfiguration.ReportPath, fileExtension) : targetFilename;
 
-					using (SaveFileDialog fileSave = new SaveFileDialog())
+					// Cancelling the dialog is the only path that sets Cancel. The errors
+					// caught below leave it false.
+					if (filename == null)
 					{
-						fileSave.Filter = Resources.BidirectionalReportFileFilter;
-						fileSave.FilterIndex = 1;
-                        fileSave.InitialDirectory = storageConfiguration.ReportPath;
-                        fileSave.FileName = new FileInfo(traceManager.ActiveTraceFile.Filename).Name;
-                        // Path.ChangeExtension swaps the trace file's extension for the report
-                        // one, so run1 with any extension becomes run1 with the report extension.
-                        fileSave.FileName = Path.ChangeExtension(fileSave.FileName, fileExtension);
+						cancel = true;
+						return;
+					}
 
-                        // Cancelling the dialog is the only path that sets Cancel. The errors
-                        // caught below leave it false.
-                        if (fileSave.ShowDialog() == DialogResult.Cancel)
-						{
-							cancel = true;
-							return;
-						}
-
-                        filename = fileSave.FileName;
-                        FileInfo info = new FileInfo(filename);
-
-                        // Case-insensitive check; the extension is added to the local name only, not
-                        // to the dialog.
-                        if (string.IsNullOrEmpty(info.Extension) || !info.Extension.Equals(fileExtension, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // A name typed as report.txt is saved as report.txt followed by the
-                            // report extension.
-                            filename += fileExtension;
-                        }
+					// Case-insensitive check, for picked and given names alike. A name such as
+					// report.txt is saved as report.txt followed by the report extension.
+					FileInfo info = new FileInfo(filename);
+					if (string.IsNullOrEmpty(info.Extension) || !info.Extension.Equals(fileExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						filename += fileExtension;
 					}
 
 					mainForm.Refresh();
@@ -107,10 +106,16 @@
 						waitDlg.Close();
                     }
 
-					// Reached only when the save succeeds. This folder becomes the dialog's
-					// starting directory on the next run.
-					storageConfiguration.ReportPath = new DirectoryInfo(filename).Parent.FullName;
-					configurationStorage.SaveConfiguration();
+					// Reached only when the save succeeds.
+					savedFilename = filename;
+
+					// A folder picked by the user becomes the dialog's starting directory on the
+					// next run. A folder named by the caller is not remembered.
+					if (askForFilename)
+					{
+						storageConfiguration.ReportPath = new DirectoryInfo(filename).Parent.FullName;
+						configurationStorage.SaveConfiguration();
+					}
 				}
 			}
 			catch(UnauthorizedAccessException)
@@ -146,6 +151,33 @@
 			}
 		}
 		
+		// Lets the user pick the report file. Returns null when the dialog is cancelled.
+		private string SelectFilename(string initialDirectory, string fileExtension)
+		{
+			using (SaveFileDialog fileSave = new SaveFileDialog())
+			{
+				fileSave.Filter = Resources.BidirectionalReportFileFilter;
+				fileSave.FilterIndex = 1;
+				fileSave.InitialDirectory = initialDirectory;
+				fileSave.FileName = new FileInfo(traceManager.ActiveTraceFile.Filename).Name;
+				// Path.ChangeExtension swaps the trace file's extension for the report
+				// one, so run1 with any extension becomes run1 with the report extension.
+				fileSave.FileName = Path.ChangeExtension(fileSave.FileName, fileExtension);
+
+				return fileSave.ShowDialog() == DialogResult.Cancel ? null : fileSave.FileName;
+			}
+		}
+
+		// Name of the file written by the last Execute, including an added extension. It is null
+		// when that run wrote no report.
+		public string SavedFilename
+		{
+			get
+			{
+				return savedFilename;
+			}
+		}
+
 		public bool Cancel
 		{
 			get
